Seed.Reset promises a known portal, but it only clears the database and the import folder. Files that one test leaves in the site's portal folder survive into the next test, such as an Articles/4 folder written by an import. A later import test can then find files it never created and pass or fail for the wrong reason. Reset should leave the site folder holding only the seeded photo and report, even when earlier files are read-only.

Reset does two jobs. It wipes and reseeds the LanraVexNews tables, and it prepares the folders under run/site/Portals/0/LanraVexNews. For the folders, it deletes Screen.ImportFolder recursively if it exists, then creates Articles/1 and Documents and writes photo.jpg and report.pdf. Nothing removes what is already in the portal folder. CreateDirectory and WriteAllText do not care about neighbouring files, so every file any test ever put there stays until someone cleans it by hand.

This matters because of the comment above the SQL. Clearing sqlite_sequence makes the next article ID 4, and the import tests rely on Articles/4. Suppose one import test creates Articles/4/photo.jpg, and the next test calls Reset and runs an import that should fail to copy an image. With the current lines, Articles/4/photo.jpg is still on disk, so a check that the file exists succeeds even though this run never wrote it. With the new lines, Reset deletes the whole portal folder and recreates only Articles/1/photo.jpg and Documents/report.pdf. Articles/4 is then missing until the import under test makes it. The same holds for stray documents in Documents or extra files in Articles/1.

A smaller fix would delete only Articles/4. That encodes one test's detail into the seed, and it misses whatever an export or a later test writes elsewhere under the portal. The seed describes a known portal, so the honest state is an empty portal folder plus the two files the seeded rows point at. The import folder keeps its existing treatment: removed entirely, and created by the tests that need it. If it happens to live under the portal folder, clearing it first is harmless.

A second edge case comes with recursive deletes. Directory.Delete with recursive set refuses files marked read-only on Windows, and a copy made by export or import can probably carry that attribute over from its source. Reset would then throw and every following test would fail at setup. I therefore put both deletions through one small private helper. It returns at once if the folder does not exist, which keeps the current behaviour for a missing import folder. Otherwise it sets every file under the folder to FileAttributes.Normal and then deletes the folder. FileAttributes and SearchOption come from System.IO, which the file already imports, so nothing new is needed.

Callers are unaffected in what they call. Seed.Reset keeps its name and signature, and the database state it produces is unchanged. The only difference a test sees is that the portal folder no longer holds leftovers. The class summary currently says only "no import files", so I extend it to say the site folder holds only the seeded files. I also expand the comment above the deletions to explain why the portal folder goes too.

A test that pins this down would create a file under Articles/4, call Reset, and assert that Articles/4 does not exist while Articles/1/photo.jpg and Documents/report.pdf do. A variant would mark that leftover file read-only before calling Reset and expect no exception.

@@ -5,7 +5,10 @@
 
 namespace LanraVexNews.Tests
 {
-    /// <summary>A known portal: three categories (Local under News), three articles by users 2, 3 and 4, no import files.</summary>
+    /// <summary>
+    /// A known portal: three categories (Local under News), three articles by users 2, 3 and 4, no import files,
+    /// and no site files beyond the seeded article photo and document.
+    /// </summary>
     public static class Seed
     {
         /// <summary>
@@ -36,7 +39,10 @@
                 INSERT INTO LanraVexNewsLinks (ArticleID, LinkType, LinkTitle, URL, Position) VALUES (2, 0, 'City', 'https://city.example/', 1);");
             string portal = Path.Combine(Screen.Root, "run/site/Portals/0/LanraVexNews");
             // The import folder is removed entirely. Tests that put files there create it first.
-            if (Directory.Exists(Screen.ImportFolder)) Directory.Delete(Screen.ImportFolder, true);
+            // The portal folder goes too, so files left by an earlier test, such as an imported
+            // Articles/4, cannot make the next test pass or fail for the wrong reason.
+            DeleteFolder(Screen.ImportFolder);
+            DeleteFolder(portal);
             Directory.CreateDirectory(Path.Combine(portal, "Articles/1"));
             Directory.CreateDirectory(Path.Combine(portal, "Documents"));
             // These files match the seeded ArticleImage and DocumentURL, so export and import find
@@ -44,5 +50,17 @@
             File.WriteAllText(Path.Combine(portal, "Articles/1/photo.jpg"), "jpeg bytes");
             File.WriteAllText(Path.Combine(portal, "Documents/report.pdf"), "pdf bytes");
         }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, if it exists. Files marked read-only, which a copy
+        /// can carry over, are made writable first, since a recursive delete refuses them.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
     }
 }
